Ctrl+C or Ctrl+Insert on a message box copies a plain-text summary, but its button row is always written in English, even when the box shows localized labels. Someone who pastes the summary into a message describes buttons that nobody sees on screen. The row should carry the labels of the visible buttons as the user reads them, without access-key markers, in the same order as today and with the same three-space gap for every kind of box, OK/Cancel included, which now has a single space. Title, message and separator lines stay unchanged.

The summary is built by GetInformation as a run of dashed lines with the title, the message and a row of button names between them. The title comes from the window and the message from textBlockMessage, so both match the screen. The button row does not: it is chosen from four literals according to which panel is visible, and those literals are English.

The labels on the buttons take another route. Localize fetches each one from the "Buttons" section of the localization and assigns it to the Content of the button. On a German interface the box can show "Ja" and "Nein" while the copied text says "Yes   No". The cause is simply that the summary never looks at the labels, only at the panels.

There is a smaller inconsistency in the same place. The literals for the Yes/No and Yes/No/Cancel boxes put three spaces between names, while the OK/Cancel literal has one. Once labels are of arbitrary text, a single space is a poor divider, because a translated label may itself contain a space. Three spaces everywhere makes the row readable, and it is a visible change for OK/Cancel even in English.

I see two sources for the names. One is to ask the localization again with the same keys. The other is to read the Content that the buttons already hold. I prefer the second, because the summary is meant to record the box as it stands. If the interface language is switched while a box is open, a fresh lookup could disagree with what the user is looking at, whereas the Content cannot. It also avoids a second list of keys that must be kept in step with Localize.

Reading Content has one cost: the strings hold access-key markers. Localize replaces each ampersand with an underscore, so a localized "&Nein" is stored as "_Nein" and displayed as "Nein" with an underlined letter. Copying the raw Content would put the underscore into the clipboard, so the label has to be turned back into its displayed form first.

Stripping every underscore would be the shortest way, but it is not what WPF does. In a label with an access key, the first single underscore is the marker, a doubled underscore stands for one literal underscore, and later single ones are ordinary characters. The helper I have in mind, GetLabelText, walks the string once and follows those rules. An underscore in last position has no character to mark, so it stays as text. Real button labels will probably never exercise most of this, but the rule is short enough to state properly.

Take a Yes/No box whose localized strings are "&Ja" and "&Nein". The buttons hold "_Ja" and "_Nein". Under the present lines the row is "Yes   No", whatever those strings are. With the new lines the markers are dropped and the two labels are joined, so the row is "Ja   Nein", followed by the same line break and closing dashes as before.

Take next an OK/Cancel box with "&OK" and "&Abbrechen". Today the row is "OK Cancel" with one space; afterwards it is "OK   Abbrechen" with three. Some languages put the access key in brackets after the word, as in "是(&Y)". That is stored as "是(_Y)" and copied as "是(Y)", which is also how it reads on the button. For English labels such as "&Yes", "&No" and "&Cancel", the three-button row still comes out as "Yes   No   Cancel".

The choice of panel moves into its own method, GetButtonLine, so that GetInformation is left with the layout only. The order of the checks stays exactly as it is: Yes/No/Cancel, OK, Yes/No, OK/Cancel. Each panel has its own button instances, and the digit in the names tells them apart: buttonYes4, buttonNo4 and buttonCancel4 belong together, buttonYes3 and buttonNo3 form the pair, buttonOk2 and buttonCancel2 the other pair, and buttonOk1 stands alone. Taking an instance from the wrong panel would go unnoticed today, since the texts are equal, but it would undermine the idea of reading what is shown.

When no panel is visible, the present chain writes no button row at all and the closing dashes follow directly. GetButtonLine returns an empty string in that case and GetInformation skips the row, so that outcome is kept. A Content that is not a string yields an empty label instead of a type name, which would be noise in a pasted summary. Localize only ever assigns strings, so this is a fallback and not an expected path.

The comments need attention too. The summary of GetInformation says that the panels are "checked in this order", which stops being true of that method once the checks live in GetButtonLine. The remark on Localize about swapping the ampersand is the natural spot to mention the reverse conversion, so whoever changes the marker handling finds both halves. The opening comment should say that the copied text carries the labels on display.

Nothing changes for the code that opens the box. StiMessageBox creates the window and presets Result, and neither step touches the summary. What does change is the pasted text: anyone who searches pasted summaries for the English words will no longer find them on a localized interface. I accept that, because the title and message are already in the user's language in most cases, and an English last row among them helps little. Similar windows elsewhere in the program build their own summaries and are a separate matter.

A test should pin down the row for each of the four panels with labels that differ from English, including the three-space gap for OK/Cancel. The label conversion deserves its own cases: "_Nein" gives "Nein", "是(_Y)" gives "是(Y)", "A__B" gives "A_B", and a plain "OK" is unchanged. One more case with every panel collapsed should confirm that no empty row appears between the last two dashed lines. Since the window needs a UI thread, such tests probably have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Holds the code-behind for the modal window that StiMessageBox fills in and shows. StiMessageBox
  * makes one of four button panels visible and presets Result. Each button handler overwrites
  * Result and closes the window. Escape closes it and keeps the preset. Ctrl+C or Ctrl+Insert
- * copies a plain-text summary of the box to the clipboard.
+ * copies a plain-text summary of the box to the clipboard, with the button labels as they are
+ * displayed in the current language.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Stimulsoft.Base.Localization;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Each button panel has its own button instances, so every label is set once per panel.
         /// WPF marks access keys with an underscore, so the ampersand in localized strings is
-        /// swapped for one.
+        /// swapped for one. GetLabelText does the reverse and gives the text that the user reads.
         /// </summary>
         private void Localize()
         {
@@ -37,13 +39,79 @@
             buttonNo3.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
             buttonNo4.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
         }
+
+        /// <summary>
+        /// Returns a button label as it is displayed, without the access key marker. Follows the
+        /// WPF rules: the first single underscore is the marker, a doubled one stands for a literal
+        /// underscore. Example: "_Yes" gives "Yes". Content that is not a string gives an empty text.
+        /// </summary>
+        private static string GetLabelText(object content)
+        {
+            string label = content as string;
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(label.Length);
+            bool markerFound = false;
+            for (int index = 0; index < label.Length; index++)
+            {
+                // An underscore in last position marks nothing and is kept as text.
+                if (label[index] == '_' && index + 1 < label.Length)
+                {
+                    if (label[index + 1] == '_')
+                    {
+                        // Skips the first of the pair, the second one is appended below.
+                        index++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+
+                text.Append(label[index]);
+            }
+
+            return text.ToString();
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Builds dashed-line sections for title, message and button names. Only the first visible
-        /// panel is named, checked in this order. Example: caption "Save" with an OK box gives the
-        /// title line "Save" and the button line "OK".
+        /// Returns the displayed labels of the first visible panel, checked in this order, or an
+        /// empty string when no panel is visible.
+        /// </summary>
+        private string GetButtonLine()
+        {
+            if (messageButtonYesNoCancel.Visibility == Visibility.Visible)
+                return JoinLabels(buttonYes4.Content, buttonNo4.Content, buttonCancel4.Content);
+            if (messageButtonOK.Visibility == Visibility.Visible)
+                return JoinLabels(buttonOk1.Content);
+            if (messageButtonYesNo.Visibility == Visibility.Visible)
+                return JoinLabels(buttonYes3.Content, buttonNo3.Content);
+            if (messageButtonOKCancel.Visibility == Visibility.Visible)
+                return JoinLabels(buttonOk2.Content, buttonCancel2.Content);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins labels with three spaces, because a localized label may contain a space itself.
+        /// </summary>
+        private static string JoinLabels(params object[] contents)
+        {
+            string[] labels = new string[contents.Length];
+            for (int index = 0; index < contents.Length; index++)
+                labels[index] = GetLabelText(contents[index]);
+
+            return string.Join("   ", labels);
+        }
+
+        /// <summary>
+        /// Builds dashed-line sections for title, message and button labels. Only the buttons of
+        /// one panel are named, see GetButtonLine. Example: caption "Save" with an OK box gives the
+        /// title line "Save" and, in English, the button line "OK".
         /// </summary>
         private string GetInformation()
         {
@@ -52,14 +120,9 @@
             information = information + "---------------------------\r\n";
             information = information + textBlockMessage.Text + "\r\n";
             information = information + "---------------------------\r\n";
-            if (messageButtonYesNoCancel.Visibility == Visibility.Visible)
-                information = information + "Yes   No   Cancel\r\n";
-            else if (messageButtonOK.Visibility == Visibility.Visible)
-                information = information + "OK\r\n";
-            else if (messageButtonYesNo.Visibility == Visibility.Visible)
-                information = information + "Yes   No\r\n";
-            else if (messageButtonOKCancel.Visibility == Visibility.Visible)
-                information = information + "OK Cancel\r\n";
+            string buttonLine = GetButtonLine();
+            if (buttonLine.Length > 0)
+                information = information + buttonLine + "\r\n";
             information = information + "---------------------------\r\n";
 
             return information;
